Menu items drawn by this component show only an icon and their text. Once an item is owner-drawn here, a checked state, a radio state, a shortcut key and default-item emphasis all disappear, and an item whose text is a single dash appears as a literal dash in a full-height row. Users cannot tell which choice is active or which key triggers a command. We want these items to present the same information as ordinary system menu items, with enough width for the shortcut, while plain items keep their present size and look.

Taking over the drawing of a menu item means taking over everything the system would otherwise paint. The draw handler paints a background, an optional icon and the text, and it chooses a brush for disabled, selected and normal items. It never looks at Checked, RadioCheck, Shortcut or DefaultItem. A program can set any of these on a MenuItem and the user sees nothing, which is worse than an unsupported feature because the property appears to work.

The measure handler has the matching gap. It computes the width from the image size and menuItem.Text alone, so even if the draw handler painted a shortcut there would be no room reserved for it. The two handlers have to agree on fonts, margins and the shortcut string, and that is why I want small helpers which both of them call instead of working the details out twice.

This matters for real use of the component. The tree on the users form gives icons to a set of state items such as normal, away and busy, with the indexes "1" to "6". That is exactly the sort of menu where one choice is current. Whether those items set Checked today still has to be checked; if they do, the active one starts to look different, and that is the intended outcome.

The checked state needs a place to appear. The icon column is the natural one, because it exists even when no icon is drawn and the text already starts after it. For an item without an icon I draw a tick there, or a dot when RadioCheck is set. For an item with an icon, a tick over the picture would make both hard to read, so I put a thin sunken border around the icon. With an icon, RadioCheck therefore makes no visible difference, since the border only says that the item is on.

I consider a separate column for the mark and reject it. It would widen every item and move every text to the right, including items that are never checked. The border fits into space that is already there: the icon sits 4 pixels from the left edge, and the row height is at least the image height plus 4, so growing the icon rectangle by 2 on each side stays inside the row.

Numbers make that concrete. With 16-pixel images and a row at 0, 0 that is 20 high, the icon rectangle is at 4, 2 and measures 16 by 16. The border rectangle becomes 2, 0 with a size of 20 by 20, which touches the top and bottom of the row and goes no further. Without an icon, the tick is centred on 12, 10 and runs through 8, 10 and 11, 13 to 16, 7.

For the mark itself, ControlPaint.DrawMenuGlyph is the obvious library call, but as I understand it the glyph comes in fixed colours, which would look wrong on a highlighted row. Drawing three points with a pen, or a small ellipse, lets me use the same brush as the text. The mark then turns grey when the item is disabled and takes the highlight text colour when it is selected. I smooth the shape and put the previous smoothing mode back afterwards, so the later text drawing runs in the mode it has now.

The shortcut string should read the way menus normally write it. Shortcut values are key combinations, so converting the value to Keys and asking the type converter gives the familiar form, for example Ctrl+S. A table of names would be longer and would drift from the enumeration. I leave the string out when ShowShortcut is off, when there is no shortcut, when the item opens a submenu, and for items directly on a main menu bar, since shortcuts have no place in those positions.

Take an item with 16-pixel images, a text 50 pixels wide and a shortcut that measures 40. Today it gets 4 + 16 + 8 + 50 + 8 = 86 pixels and the shortcut is never painted. With a gap of 16 between the two strings it gets 142. On a row exactly that wide the text rectangle is 114 pixels; taking off the right margin of 8 leaves 106, which is 50 + 16 + 40. The shortcut is right-aligned inside that rectangle, so it cannot run into the text, and shortcuts in one menu line up at the right edge. Without a shortcut the extra width is zero and the result is still 86.

The default item calls for bold type, and bold text is wider than regular text. Measuring with the normal menu font and painting in bold could cut the text off or wrap it, so both handlers take the font from one helper. It always hands back a new Font based on SystemInformation.MenuFont, which makes ownership simple: whoever asks for it disposes it. For an item that is not the default, the family, size and style are those of the menu font, so its text should measure as it does now.

A dash needs its own branch, because it is not text at all. At present a "-" is measured like any caption: if the dash is 5 pixels wide, 16-pixel images give it a width of 41 and a height of at least 20, and the draw handler writes the character beside the icon column. I give it a height of 8 and a token width of 12, so that it never decides how wide the menu is, and draw an etched line across the row. In a row 8 high at the top, that line starts at y 3.

The separator check has to come before the background is filled. Otherwise an enabled separator reported as selected would be painted in the highlight colour, which ordinary menus never do. One consequence is that an icon assigned to a dash item no longer appears. I think that is right, since a line with a picture beside it has no meaning, but it is a change that a caller could notice.

The mnemonic handling for the main text should stay as it is, with the ampersand shown as an underline. I reuse the same StringFormat for the shortcut after the text is drawn, switching its alignment to the far side and its hotkey prefix to none, because the shortcut string carries no mnemonics. Vertical centring carries over, which keeps both strings on one line. SetMenuImage itself keeps its signature and its way of attaching handlers, so callers pass what they pass now; only its description needs to say more.

Tests should pin down the arithmetic first: a plain item keeps its width and height, a shortcut adds its own width plus 16, ShowShortcut set to false adds nothing, and a dash measures 12 by 8 whatever the image size. For drawing, painting into a bitmap is enough to show that a checked item differs from an unchecked one both with and without an icon, that tick and dot differ when there is no icon, and that a selected separator shows no highlight. A look at a real menu in a high-contrast scheme is also worthwhile, because the mark depends on the system brushes.

@@ -1,15 +1,18 @@
 /*
  * Owner-draws menu items with an icon from an ImageList followed by the item text. SetMenuImage
  * records an item's image index in a table and hooks its measure and draw events once. The measure
- * handler sizes the item from the image size and text width, and the draw handler paints the
- * background, the icon (greyed when disabled) and the text in matching system colours. A missing
- * ImageList, unknown item or out-of-range index draws no icon but keeps the icon column, so texts
- * stay aligned.
+ * handler sizes the item from the image size, text width and shortcut width, and the draw handler
+ * paints the background, the icon (greyed when disabled), the text and the shortcut in matching
+ * system colours. A missing ImageList, unknown item or out-of-range index draws no icon but keeps
+ * the icon column, so texts stay aligned. A checked item gets a border around its icon, or a tick
+ * or radio dot in the icon column when it has none. The default item is bold, and an item with the
+ * text "-" is a separator line.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -18,11 +21,15 @@
 	/// <summary>
 	/// Draws owner-draw menu items with an icon from ImageList before the text. SetMenuImage
 	/// gives an item the image at the index written as a string ("1" is ImageList.Images[1]).
+	/// Checked, RadioCheck, Shortcut, DefaultItem and separators are shown as in system menus.
 	/// </summary>
 	public class MenuImage : System.ComponentModel.Component
 	{
 		private const int ImageMargin = 4;
 		private const int TextMargin = 8;
+		// Smallest distance between the item text and its shortcut.
+		private const int ShortcutGap = 16;
+		private const int SeparatorHeight = 8;
 
 		private System.Windows.Forms.ImageList imageList;
 		/// <summary>
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The item (which must be OwnerDraw) is measured and drawn here from now on.
+		/// The item (which must be OwnerDraw) is measured and drawn here from now on, including its
+		/// check mark and shortcut. A separator ("-") shows no image.
 		/// </summary>
 		public void SetMenuImage(MenuItem menuItem, string imageIndex)
 		{
@@ -103,15 +111,84 @@
 			return imageList.ImageSize;
 		}
 
+		private bool isSeparator(MenuItem menuItem)
+		{
+			return menuItem.Text == "-";
+		}
+
+		/// <summary>
+		/// Returns a new menu font, bold for the default item. The caller disposes it.
+		/// </summary>
+		private Font createFont(MenuItem menuItem)
+		{
+			Font menuFont = SystemInformation.MenuFont;
+			if(menuItem.DefaultItem)
+				return new Font(menuFont, menuFont.Style | FontStyle.Bold);
+			return new Font(menuFont, menuFont.Style);
+		}
+
+		/// <summary>
+		/// Returns the shortcut as menus write it ("Ctrl+S"), or null when none is to be shown.
+		/// </summary>
+		private string getShortcutText(MenuItem menuItem)
+		{
+			if(!menuItem.ShowShortcut || menuItem.Shortcut == Shortcut.None)
+				return null;
+			// Submenu titles and items on the menu bar show no shortcut.
+			if(menuItem.IsParent || menuItem.Parent is MainMenu)
+				return null;
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys) (int) menuItem.Shortcut);
+		}
+
+		private void drawSeparator(Graphics g, Rectangle bounds)
+		{
+			g.FillRectangle(SystemBrushes.Menu, bounds);
+			ControlPaint.DrawBorder3D(g, bounds.X + 1, bounds.Y + bounds.Height / 2 - 1, bounds.Width - 2, 2,
+				Border3DStyle.Etched, Border3DSide.Top);
+		}
+
+		/// <summary>
+		/// Draws a tick, or a dot for a radio item, in the middle of the icon column.
+		/// </summary>
+		private void drawCheckMark(Graphics g, Brush brush, Rectangle column, bool radio)
+		{
+			int x = column.X + column.Width / 2;
+			int y = column.Y + column.Height / 2;
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			if(radio)
+				g.FillEllipse(brush, x - 3, y - 3, 6, 6);
+			else
+			{
+				Pen pen = new Pen(brush, 2);
+				g.DrawLines(pen, new Point[] { new Point(x - 4, y), new Point(x - 1, y + 3), new Point(x + 4, y - 3) });
+				pen.Dispose();
+			}
+			g.SmoothingMode = oldMode;
+		}
+
 		private void menuItem_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			try
 			{
 				MenuItem menuItem = (MenuItem) sender;
-				Size textSize = Size.Ceiling(e.Graphics.MeasureString(menuItem.Text, SystemInformation.MenuFont));
+				if(isSeparator(menuItem))
+				{
+					e.ItemWidth = ImageMargin + TextMargin;
+					e.ItemHeight = SeparatorHeight;
+					return;
+				}
+				Font font = createFont(menuItem);
+				Size textSize = Size.Ceiling(e.Graphics.MeasureString(menuItem.Text, font));
+				string shortcut = getShortcutText(menuItem);
+				int shortcutWidth = 0;
+				if(shortcut != null)
+					shortcutWidth = ShortcutGap + Size.Ceiling(e.Graphics.MeasureString(shortcut, font)).Width;
+				font.Dispose();
 				Size size = imageSize();
-				// Width example: 16-pixel images and 50-pixel text give 4 + 16 + 8 + 50 + 8 = 86.
-				e.ItemWidth = ImageMargin + size.Width + TextMargin + textSize.Width + TextMargin;
+				// Width example: 16-pixel images and 50-pixel text give 4 + 16 + 8 + 50 + 8 = 86;
+				// a 40-pixel shortcut adds 16 + 40 and gives 142.
+				e.ItemWidth = ImageMargin + size.Width + TextMargin + textSize.Width + shortcutWidth + TextMargin;
 				// Height adds 4 pixels of padding to the taller of the image and the text.
 				e.ItemHeight = Math.Max(size.Height + 4, textSize.Height + 4);
 			}
@@ -129,14 +206,23 @@
 				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 				Graphics g = e.Graphics;
 				Rectangle bounds = e.Bounds;
+				// A separator is never highlighted, so it is handled before the background.
+				if(isSeparator(menuItem))
+				{
+					drawSeparator(g, bounds);
+					return;
+				}
 				g.FillRectangle(selected && menuItem.Enabled ? SystemBrushes.Highlight : SystemBrushes.Menu, bounds);
 
 				Size size = imageSize();
 				Image image = getImage(menuItem);
+				Rectangle imageBounds = new Rectangle(bounds.X + ImageMargin, bounds.Y + (bounds.Height - size.Height) / 2,
+					size.Width, size.Height);
 				if(image != null)
 				{
-					Rectangle imageBounds = new Rectangle(bounds.X + ImageMargin, bounds.Y + (bounds.Height - size.Height) / 2,
-						size.Width, size.Height);
+					// The border fits into ImageMargin and the height padding.
+					if(menuItem.Checked)
+						ControlPaint.DrawBorder3D(g, Rectangle.Inflate(imageBounds, 2, 2), Border3DStyle.SunkenOuter);
 					if(menuItem.Enabled)
 						g.DrawImage(image, imageBounds);
 					else
@@ -150,6 +236,8 @@
 					textBrush = SystemBrushes.HighlightText;
 				else
 					textBrush = SystemBrushes.MenuText;
+				if(menuItem.Checked && image == null)
+					drawCheckMark(g, textBrush, imageBounds, menuItem.RadioCheck);
 				StringFormat format = new StringFormat();
 				// Show renders an ampersand mnemonic as an underline rather than a literal
 				// ampersand.
@@ -157,7 +245,18 @@
 				format.LineAlignment = StringAlignment.Center;
 				RectangleF textBounds = new RectangleF(bounds.X + ImageMargin + size.Width + TextMargin, bounds.Y,
 					bounds.Width - ImageMargin - size.Width - TextMargin, bounds.Height);
-				g.DrawString(menuItem.Text, SystemInformation.MenuFont, textBrush, textBounds, format);
+				Font font = createFont(menuItem);
+				g.DrawString(menuItem.Text, font, textBrush, textBounds, format);
+				string shortcut = getShortcutText(menuItem);
+				if(shortcut != null)
+				{
+					// Right-aligned, so the shortcuts of one menu line up.
+					format.HotkeyPrefix = HotkeyPrefix.None;
+					format.Alignment = StringAlignment.Far;
+					textBounds.Width -= TextMargin;
+					g.DrawString(shortcut, font, textBrush, textBounds, format);
+				}
+				font.Dispose();
 				format.Dispose();
 			}
 			catch (Exception exp)
